While the outfit page is planning looks or generating outfit images, much of it still behaves as if idle. Product images can be added or removed, the model source, resolution, duration, look count and music can be changed, and the replan and fill-missing buttons are still offered. The result summary can also claim images are being made when they are not. During any planning, image or video run, those inputs should be locked and those two buttons absent, and the summary should match what is happening. Previewing images, editing the task name and opening the music folder should keep working.

The page has three kinds of run, tracked by ootdPlanning, ootdSceneGenerating and ootdVideoGenerating. The primary button already treats them as one thing: it ORs the three flags into a local called busy and shows 处理中… when any is set. That local lives inside the primary button's own block, so nothing else in the refresh benefits from it. Apart from the visibility check on ootdMissingButton, the rest of the page either ignores the flags or looks at only some of them, and that is the root of the problem.

The clearest mismatch is in the result area. Once a recipe exists, the row holding 重新规划 and the fill-missing button is built whenever ootdVideoGenerating is false. Take an outfit-image run, with ootdSceneGenerating true and the other two flags false. The primary button says 处理中…, yet the test passes and the replan button is drawn beside it, wired to OotdReplanAsync. The same happens during planning. Whether that method refuses to start while another run is going still has to be checked, but offering it is wrong either way.

The inputs have the same gap. The × on each thumbnail and the + at the end of the strip are created without any regard to a run, and + goes straight to OotdPickAssetsAsync. The keep-original radio asks only whether the mode allows it and whether there is at least one asset. So someone can pull a product image or switch the model source while work based on those choices is in progress.

The summary text is the third symptom. With a recipe present and no scenes yet, it always says that N plans are ready and images are being made, whatever the flags say. With five plans and no run active, the present text is 已生成 5 套搭配方案，正在出图。, which is simply untrue. With scenes present, it checks for image and video runs but never for planning, so planning over an existing gallery reads as a finished result.

I want a single definition of "a run is active" and to have every one of these places ask it. OotdRunActive is that definition, with exactly the expression the primary button uses today. RefreshOotdUi takes it once at the top as busy and the strip, the radio and the primary label all read that same value. The primary label therefore keeps its present meaning; only the place where the value is worked out moves.

An alternative is to leave the controls live and have each handler return early during a run. I don't like that here: a click that does nothing looks broken, and the combo boxes would already display a new selection that the handler then ignores. Disabling the controls is honest to the user and matches how the keep-original radio is already handled, through IsEnabled. For the result row I keep the existing habit of leaving the buttons out, and only widen the condition.

The footer controls are built once and then kept, unlike the strip, so their lock has to be applied and lifted on each refresh. ApplyOotdRunLock does this for the resolution, duration and look count boxes and the specified-model radio, with a null check on each because a refresh may probably arrive before the page exists. It sets IsEnabled from the flag in both directions, so the first refresh after a run ends unlocks them again.

Music needs slightly more care. The code that fills the track list may well decide for itself whether ootdMusicBox is enabled, for example when the library is empty, and writing IsEnabled on the box every refresh would override that. I put the check box and the track list into a small panel, ootdMusicInputs, and lock the panel instead. Avalonia treats a child of a disabled panel as disabled without changing the child's own setting. The inner spacing is 10, the same as the row, so the layout should not shift.

Some things deliberately stay live. Clicking a thumbnail only picks which image is previewed, so the thumb button is not gated. The task name does not shape the result, and blocking typing during a long run would be an annoyance. The music folder button and the hint stay outside the locked panel. The input mode buttons, which call OotdSetInputMode, are built in another part of the window, and I leave them alone here.

For the summary, OotdResultSummaryText covers the case where a recipe exists. It checks the image run first, then video, then planning. That order matters: if planning is still flagged when the image run begins, which is possible, the user keeps seeing the image text as today. During an image run the wording depends on whether there are scenes, giving 正在生成搭配图… or the existing sentence with the number of plans. Only after all three checks does it fall through to the idle wording.

Working through the five-plan case with no scenes: under the new lines, an image run still gives 已生成 5 套搭配方案，正在出图。, planning gives 正在生成搭配方案…, and idle gives 已生成 5 套搭配方案，尚未出图。. Now take five scenes of which two have images. Planning currently reports 已生成 2 张搭配图，勾选后出视频。, inviting the user to go on to video; it will report planning instead. When idle, that sentence is unchanged.

The lock depends on RefreshOotdUi being called when a run starts and when it ends. I know planning clears its flag and refreshes in a finally block, and the scene queue refreshes its owner too. The primary button's 处理中… label already rests on the same calls, so a missing refresh would leave that label stale today as well. Still, it is worth confirming that the video run refreshes on its failure path, because a stale lock would now affect more than one button.

Disabling a control only stops the user. Code that sets SelectedIndex or IsChecked, such as loading a saved project, still takes effect on a disabled combo box or radio. The refresh itself relies on that when it puts the keep-original radio in step with ootdKeepOriginal. Nothing in the saved data changes, and the selection handlers stay as they are.

Tests should set each of the three flags in turn, refresh, and check that the × and + buttons, both radios, the three combo boxes and the music inputs are disabled, while the thumbnail, the title box and the folder button are not. With a recipe loaded, OotdReplan should be absent under every flag and present again when all are false. The idle check matters most, including that the keep-original radio stays disabled with no assets. A few summary cases should pin the order of the checks, including planning and images flagged together.

@@ -145,7 +145,15 @@
 
         // 音乐放到输入区下方。
         var music = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(0, 8, 0, 0) };
-        music.Children.Add(ootdMusicCheck); music.Children.Add(ootdMusicBox); music.Children.Add(musicOpen); music.Children.Add(ootdMusicHint);
+        // The check box and the track list sit in a panel of their own. A run locks the panel, which
+        // leaves the IsEnabled of the two controls themselves untouched. The folder button and the
+        // hint stay outside it and remain live.
+        ootdMusicInputs = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        ootdMusicInputs.Children.Add(ootdMusicCheck);
+        ootdMusicInputs.Children.Add(ootdMusicBox);
+        music.Children.Add(ootdMusicInputs);
+        music.Children.Add(musicOpen);
+        music.Children.Add(ootdMusicHint);
         var footer = Card(Column(main, music, ootdStatus));
         footer.Name = "OotdFixedFooter";
         footer.Padding = new Thickness(14, 8);
@@ -185,9 +193,51 @@
         if (ootdTitleBox is not null) ootdTaskName = ootdTitleBox.Text?.Trim() ?? "";
     }
 
+    // Holds the music check box and track list, which a run locks together.
+    private StackPanel? ootdMusicInputs;
+
+    // True while any of the three runs (planning, outfit images, video) is under way. The asset
+    // strip, the footer settings, the primary button and the result buttons all follow this test.
+    private bool OotdRunActive => ootdPlanning || ootdSceneGenerating || ootdVideoGenerating;
+
+    // Locks the settings that feed a run while it is active and unlocks them once it is over. These
+    // controls are built once and kept, so both directions have to be applied on every refresh.
+    private void ApplyOotdRunLock(bool running)
+    {
+        // The task name is left out on purpose: it is only a label and can be edited at any time.
+        if (ootdResolutionBox is not null) ootdResolutionBox.IsEnabled = !running;
+        if (ootdDurationBox is not null) ootdDurationBox.IsEnabled = !running;
+        if (ootdCountBox is not null) ootdCountBox.IsEnabled = !running;
+        if (ootdMusicInputs is not null) ootdMusicInputs.IsEnabled = !running;
+        // The keep-original radio has further conditions, so RefreshOotdUi sets that one itself.
+        if (ootdSpecifiedRadio is not null) ootdSpecifiedRadio.IsEnabled = !running;
+    }
+
+    // The summary line above the results once a recipe exists.
+    private string OotdResultSummaryText()
+    {
+        // The image run is checked before planning, so its text wins if both flags are set.
+        if (ootdSceneGenerating)
+        {
+            return ootdScenes.Count > 0
+                ? "正在生成搭配图…"
+                : $"已生成 {ootdPlans.Count} 套搭配方案，正在出图。";
+        }
+        if (ootdVideoGenerating) return "正在生成视频…";
+        // Planning again while an earlier recipe is still on the page.
+        if (ootdPlanning) return "正在生成搭配方案…";
+        // Nothing is running: report what is there, without claiming that images are on the way.
+        return ootdScenes.Count > 0
+            ? $"已生成 {ootdScenes.Count(card => card.HasImage)} 张搭配图，勾选后出视频。"
+            : $"已生成 {ootdPlans.Count} 套搭配方案，尚未出图。";
+    }
+
     private void RefreshOotdUi()
     {
+        // Read once, so every control in this refresh agrees on whether a run is active.
+        var busy = OotdRunActive;
         int lookCount;
+        ApplyOotdRunLock(busy);
         if (ootdAssetStrip is not null)
         {
             // The strip is rebuilt from scratch on every refresh, so the handlers below capture
@@ -221,7 +271,9 @@
                     MinHeight = 18,
                     Padding = new Thickness(0),
                     HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Top
+                    VerticalAlignment = VerticalAlignment.Top,
+                    // The thumbnail itself stays clickable during a run; only removal is locked.
+                    IsEnabled = !busy
                 };
                 remove.Click += (_, _) =>
                 {
@@ -244,7 +296,8 @@
                 Height = 76,
                 MinWidth = 66,
                 MinHeight = 76,
-                FontSize = 20
+                FontSize = 20,
+                IsEnabled = !busy
             };
             add.Click += (_, _) => OotdPickAssetsAsync();
             ootdAssetStrip.Children.Add(add);
@@ -256,9 +309,9 @@
         }
         if (ootdKeepOriginalRadio is not null)
         {
-            // Keep-original can only be chosen when the mode allows it and at least one asset
-            // exists.
-            ootdKeepOriginalRadio.IsEnabled = OotdCanKeepOriginal && ootdAssets.Count > 0;
+            // Keep-original can only be chosen when no run is active, the mode allows it and at
+            // least one asset exists.
+            ootdKeepOriginalRadio.IsEnabled = !busy && OotdCanKeepOriginal && ootdAssets.Count > 0;
             ootdKeepOriginalRadio.IsChecked = ootdKeepOriginal;
             // The code assumes ootdSpecifiedRadio exists whenever ootdKeepOriginalRadio does.
             ootdSpecifiedRadio!.IsChecked = !ootdKeepOriginal;
@@ -289,7 +342,6 @@
         if (ootdPrimary is not null)
         {
             var pendingScenes = ootdScenes.Any(card => card.HasImage);
-            var busy = ootdPlanning || ootdSceneGenerating || ootdVideoGenerating;
             // The primary button switches from generating outfit images to generating video as
             // soon as any scene has an image.
             ootdPrimary.Content = busy ? "处理中…" : (pendingScenes ? "生成视频" : "生成搭配图");
@@ -328,11 +380,7 @@
             ootdResultHost.Children.Add(new Border { Background = Brush.Parse("#211E31"), CornerRadius = new CornerRadius(8), Padding = new Thickness(18), MinHeight = 140, Child = Column(Text("先选好左侧商品图和出镜人物，再点底部「生成搭配图」。", 12, "#AAB2C3"), Text("生成后会显示搭配方案、搭配图和视频进度。", 11, "#AAB2C3")) });
             return;
         }
-        if (ootdScenes.Count > 0)
-        {
-            ootdSummary.Text = ootdSceneGenerating ? "正在生成搭配图…" : ootdVideoGenerating ? "正在生成视频…" : $"已生成 {ootdScenes.Count(card => card.HasImage)} 张搭配图，勾选后出视频。";
-        }
-        else ootdSummary.Text = $"已生成 {ootdPlans.Count} 套搭配方案，正在出图。";
+        ootdSummary.Text = OotdResultSummaryText();
         var novelty = ootdNovelty;
         // Shows up to four non-blank highlights, taken from new scenes first, then new formats,
         // then new hooks.
@@ -357,8 +405,9 @@
             foreach (var card in ootdScenes) gallery.Children.Add(OotdSceneTile(card));
             ootdResultHost.Children.Add(gallery);
         }
-        // The replan and fill-missing buttons are left out while a video is generating.
-        if (!ootdVideoGenerating)
+        // The replan and fill-missing buttons are left out during any run, planning and outfit
+        // images as well as video, so a second run is not offered on top of the first.
+        if (!OotdRunActive)
         {
             var row = new WrapPanel { ItemSpacing = 8, LineSpacing = 6 };
             var replan = Button("重新规划", () => OotdReplanAsync()); replan.Name = "OotdReplan"; row.Children.Add(replan);
